Loading a dimmer's scene schedule ends by counting replies, so the result can be wrong or never come. A repeated reply stands in for a missing scene, a late reply from an earlier load counts towards the new one, and a dimmer with no scenes never reports anything.

Every announced scene should arrive exactly once, in slot order, and an empty schedule should be reported as empty. Replies for slots the dimmer did not announce should be ignored. Starting a new load should abandon the previous one, including its outstanding reads. Writing must not change.

A load begins in LoadScriptScenes, which zeroes RecordIndex and RecordCount, sets IsEnabled to true, clears Scenes and asks for the count byte. The count reply sets RecordCount and queues a settings read followed by one read per scene. Each scene reply then raises RecordIndex, appends a scene to Scenes and, when RecordIndex equals RecordCount, passes Scenes and IsEnabled to BuildSceneList. The whole idea of being finished rests on that one equality.

The equality answers the wrong question. It says how many replies have come in, not which scenes they describe. ReadScene already works out the slot from the reply address, but it only stores that number in the scene and never uses it to decide whether the reply brings anything new. That is the root of the trouble, and the information needed to fix it is already at hand.

Take a count of 2 and replies for slot 0, slot 0 again, then slot 1. Today the first reply moves RecordIndex to 1 and the second to 2, so BuildSceneList gets two copies of slot 0 and no slot 1. The real slot 1 then moves RecordIndex to 3, which no longer equals 2, so it is added to Scenes with no further hand-over. With the new code the second reply finds slot 0 filled and is dropped, and the third fills slot 1, so BuildSceneList is called once with slots 0 and 1.

An empty schedule fails differently. With a count of 0 the loop queues no scene read, so ReadScene never runs, and ReadScene holds the only completion check on this path. The settings are fetched and then nothing happens. Whoever waits for the schedule cannot tell a dimmer without scenes from one that has not answered yet. An empty schedule is a perfectly good answer and should be delivered as one.

The third weakness is overlap. Clearing the counters protects a new load from what has already been stored, but not from replies still on their way. Suppose one load is waiting for its last scene when another starts on a dimmer with a count of 1. If the late scene comes in after the new count, RecordIndex becomes 1, equals RecordCount, and the old scene is handed over as the new schedule. If it comes in before the new count, the new dimmer's own scene moves RecordIndex to 2 and the load never finishes.

I therefore want a load to be an object of its own. A small private SceneLoad holds the expected count, the filled slots and whether the result has been passed on. LoadScriptScenes makes a fresh one, each request captures the load it was made for, and RunForLoad lets a reply act only if that load is still the current one. Identity is enough here; a running number would do the same job with more bookkeeping.

A tempting smaller step is to search Scenes for an equal SceneIndex before adding. It would deal with repeats, but not with a late reply from another load, which carries a perfectly plausible slot number, and not with an empty schedule. Comparing nodes would not separate two loads of the same dimmer either. Tying each callback to its load covers these cases with one rule.

I also considered letting overlapping loads each finish on their own. The hand-over argues against that: BuildSceneList receives only the scenes and the enabled flag, with nothing to say which node they came from. A result from the older load would probably be taken for the newer one. Abandoning the older load is the safer meaning, and it is a visible behaviour, so the request states it openly.

Abandoning has to reach the queued work too, not just the replies. ReadMidnightLine and ReadSceneEntry take the current load at the moment they run, so a leftover action from the old load would otherwise bind the old node's data to the new load. Wrapping the queued actions in RunForLoad stops that, and those reads are simply not sent. The queue should tolerate an action that sends nothing; that is probably so, but it still has to be checked.

The settings replies need the same protection, because they feed the enabled state that goes out with the scenes. For an empty schedule they also provide the moment to finish. The midnight line is the last of the three settings requested, so once its reply has been applied I check for completion there. This assumes replies come back in request order. The present code leans on the same assumption when it queues the settings ahead of the scenes and then hands over IsEnabled on the last scene reply.

One completion check can serve both places. A load is complete when the number of filled slots equals the expected count, and the expected count starts at -1, so a load whose count is unknown can never look finished. For a count of 0 the condition holds as soon as the count is known, but it is only looked at after the midnight line reply, when the settings are in. A handed-over flag keeps a repeated midnight line reply from reporting the schedule twice. The early return ahead of the queueing stays where it is, and since Expect is called after it, a load that leaves there still hands nothing over.

A slot is accepted only if it is not negative, lies below the expected count and is still free. Filled slots sit in a SortedDictionary, so the hand-over follows slot order whatever order the replies took: slot 1 arriving before slot 0 gives 1, 0 in Scenes today and 0, 1 afterwards. I keep the address arithmetic and the field decoding exactly as they are, because what a record means on the wire is not in question.

DynadimmerCommandSender derives from this class and overrides ReadSceneEntry with a reply handler of its own, so the protected signatures have to stay as they are. For the same reason RecordIndex, RecordCount, IsEnabled and Scenes are still reset at the start, and RecordIndex still goes up for each accepted scene. The new state is private, and ReadHour with a message and ReadScene, whose parameters grow, are private as well. Nothing that writes to the dimmer is involved.

Tests should drive the replies by hand. The cases worth pinning are a repeated slot, slots in reverse order, a slot at or beyond the count, and a count of 0, which must give exactly one hand-over with an empty list and only after the midnight line reply. Two more should start a second load while the first has a scene reply, a settings reply or a queued read outstanding, and show that only the second load's scenes reach BuildSceneList. An ordinary load with replies in order should give the same scenes as before.

@@ -2,7 +2,9 @@
  * Reads and writes a dimmer's time-clock scene schedule, which is held in one memory bank of a
  * network node. A load starts in LoadScriptScenes, which resets the shared record state and reads
  * the scene count. Its callback queues reads of the dimmer settings and of each scene record, and
- * ReadScene gathers the replies into Scenes until every one has arrived. A write starts in
+ * ReadScene files each reply under its slot until every announced slot is filled. The scenes are
+ * then copied to Scenes in slot order and passed on once. An empty schedule is passed on after the
+ * settings are read, and a new load abandons the one before it. A write starts in
  * RepopulateScenes, which checks the scenes built from a dim period and level, then queues
  * SortAndWriteScenes to unlock the bank, write the settings, the count and the time-ordered
  * records, and lock the bank again.
@@ -41,6 +43,11 @@
     private const int SceneHourOffset = 0;
     private const int SceneMinuteOffset = 1;
 
+    /// <summary>
+    /// The load that was started last. Replies and queued reads of any other load are ignored.
+    /// </summary>
+    private SceneLoad currentLoad = new SceneLoad();
+
     internal DimmerScheduleController(CommLayer.ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -51,11 +58,13 @@
     }
 
     /// <summary>
-    /// The counters and the list are cleared first so that data from an earlier load cannot satisfy
-    /// the RecordIndex == RecordCount completion check in ReadScene.
+    /// The counters and the list are cleared first so that nothing stored by an earlier load is
+    /// left over. Replacing currentLoad abandons that load, so its late replies cannot fill a slot
+    /// or change a setting of this one.
     /// </summary>
     protected override void LoadScriptScenes(NetworkLayout.NetworkNode node)
     {
+        currentLoad = new SceneLoad();
         RecordIndex = 0;
         RecordCount = 0;
         IsEnabled = true;
@@ -144,15 +153,18 @@
     {
         // Only the count byte is read here. The rest of the reading is chained from the callback
         // below, once the count is known.
-        ReadMemoryBank(ScenesMemoryBank, (byte)NumberOfScenesOffset, 1, (message) => ReadHour(message, node), node);
+        SceneLoad load = currentLoad;
+        ReadMemoryBank(ScenesMemoryBank, (byte)NumberOfScenesOffset, 1, (message) => RunForLoad(load, () => ReadHour(message, node, load)), node);
     }
 
     protected virtual void ReadMidnightLine(NetworkLayout.NetworkNode node)
     {
         // protocol timeclock read midnight line
-        ReadMemoryBank(ScenesMemoryBank, (byte)OverrideEnabledOffset, 1, ApplyEnabledBoolFlag, node);
-        ReadMemoryBank(ScenesMemoryBank, (byte)TimeReferenceOffset, 1, ReadTimeReference, node);
-        ReadMemoryBank(ScenesMemoryBank, (byte)MidnightLineOffset, (byte)MidnightLineLength, ApplyEnabledBits, node);
+        // The midnight line is requested last, so its reply closes the settings part of the load.
+        SceneLoad load = currentLoad;
+        ReadMemoryBank(ScenesMemoryBank, (byte)OverrideEnabledOffset, 1, (message) => RunForLoad(load, () => ApplyEnabledBoolFlag(message)), node);
+        ReadMemoryBank(ScenesMemoryBank, (byte)TimeReferenceOffset, 1, (message) => RunForLoad(load, () => ReadTimeReference(message)), node);
+        ReadMemoryBank(ScenesMemoryBank, (byte)MidnightLineOffset, (byte)MidnightLineLength, (message) => RunForLoad(load, () => ReadLastSetting(message, load)), node);
     }
 
     protected virtual void ReadSceneEntry(int sceneIndex, NetworkLayout.NetworkNode node)
@@ -160,10 +172,11 @@
         // protocol timeclock read scene
         int offset = SceneOffset + (sceneIndex * SceneLength);
         // The whole record is read in one request, and ReadScene splits it into its fields.
-        ReadMemoryBank(ScenesMemoryBank, (byte)offset, (byte)SceneLength, ReadScene, node);
-    }
-
-    private void ReadHour(CommLayerInterface.CommunicationMessage message, NetworkNode node)
+        SceneLoad load = currentLoad;
+        ReadMemoryBank(ScenesMemoryBank, (byte)offset, (byte)SceneLength, (message) => RunForLoad(load, () => ReadScene(message, load)), node);
+    }
+
+    private void ReadHour(CommLayerInterface.CommunicationMessage message, NetworkNode node, SceneLoad load)
     {
         RecordCount = message.Data[0];
 
@@ -174,10 +187,13 @@
             return;
         }
 
+        load.Expect(RecordCount);
+
         List<System.Action> codegenReadActions = new List<Action>();
 
-        // The settings read is queued ahead of the scene reads.
-        codegenReadActions.Add(() => ReadMidnightLine(node));
+        // The settings read is queued ahead of the scene reads. Each queued read checks its load
+        // again when it runs, because another load may have started in the meantime.
+        codegenReadActions.Add(() => RunForLoad(load, () => ReadMidnightLine(node)));
 
         for (int i = 0; i < RecordCount; ++i)
         {
@@ -189,20 +205,33 @@
                 SceneIndex = i
             };
 
-            codegenReadActions.Add(() => codegenTemp.MyBase.ReadSceneEntry(codegenTemp.SceneIndex, node));
+            codegenReadActions.Add(() => RunForLoad(load, () => codegenTemp.MyBase.ReadSceneEntry(codegenTemp.SceneIndex, node)));
         }
 
         QueueActionsToExistingSubQueue(codegenReadActions, FeatureSet.LumiStep.Scenes, (ReadWriteStatus)ConstantProvider.GetValue(2), node);
     }
 
-    private void ReadScene(CommLayerInterface.CommunicationMessage message)
-    {
-        int recordIndex = RecordIndex;
-        RecordIndex = recordIndex + 1;
-
+    private void ReadLastSetting(CommLayerInterface.CommunicationMessage message, SceneLoad load)
+    {
+        ApplyEnabledBits(message);
+
+        // With a count of zero no scene reply will follow, so the load has to end here.
+        HandOverWhenComplete(load);
+    }
+
+    private void ReadScene(CommLayerInterface.CommunicationMessage message, SceneLoad load)
+    {
         // The scene index comes from the reply address. An address of SceneOffset + 2 *
         // SceneLength gives index 2.
         int sceneIndex = (message.Addr - SceneOffset) / SceneLength;
+
+        // A repeated reply, or one for a slot that the count byte did not announce, must not bring
+        // the load any closer to its end.
+        if (!load.NeedsSlot(sceneIndex))
+        {
+            return;
+        }
+
         int hour = message.Data[0];
         int minute = message.Data[1];
         int dimLevel = message.Data[SceneDimLevelOffset];
@@ -210,14 +239,79 @@
         // the record.
         int fade = (message.Data[SceneFadeOffset] << ConstantProvider.GetValue(14)) + message.Data[ConstantProvider.GetValue(3)];
 
-        Scenes.Add(new FeatureDynadimmer.DynadimScriptScene(fade, dimLevel, hour, minute, sceneIndex));
-
-        // Replies are counted rather than matched. Once as many have arrived as the count byte
-        // announced, the collected scenes and the enabled flag are passed on. With a count of zero
-        // this point is never reached.
-        if (RecordIndex == RecordCount)
-        {
-            BuildSceneList(Scenes, IsEnabled);
+        load.Fill(sceneIndex, new FeatureDynadimmer.DynadimScriptScene(fade, dimLevel, hour, minute, sceneIndex));
+        RecordIndex = RecordIndex + 1;
+
+        HandOverWhenComplete(load);
+    }
+
+    /// <summary>
+    /// Passes the scenes and the enabled flag on, once per load, as soon as every announced slot
+    /// is filled.
+    /// </summary>
+    private void HandOverWhenComplete(SceneLoad load)
+    {
+        if (!load.IsComplete || load.IsHandedOver)
+        {
+            return;
+        }
+
+        load.IsHandedOver = true;
+
+        foreach (FeatureDynadimmer.DynadimScriptScene scene in load.ScenesInSlotOrder)
+        {
+            Scenes.Add(scene);
+        }
+
+        BuildSceneList(Scenes, IsEnabled);
+    }
+
+    /// <summary>
+    /// Runs the action only while the given load is still the one that was started last.
+    /// </summary>
+    private void RunForLoad(SceneLoad load, Action action)
+    {
+        if (load == currentLoad)
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// The progress of one load: how many scenes the node announced and which slots have arrived.
+    /// </summary>
+    private sealed class SceneLoad
+    {
+        private readonly SortedDictionary<int, FeatureDynadimmer.DynadimScriptScene> slots = new SortedDictionary<int, FeatureDynadimmer.DynadimScriptScene>();
+
+        // Stays negative until the count is known, so that a load without a count is never complete.
+        private int expectedCount = -1;
+
+        internal bool IsHandedOver { get; set; }
+
+        internal bool IsComplete
+        {
+            get { return slots.Count == expectedCount; }
+        }
+
+        internal IEnumerable<FeatureDynadimmer.DynadimScriptScene> ScenesInSlotOrder
+        {
+            get { return slots.Values; }
+        }
+
+        internal void Expect(int sceneCount)
+        {
+            expectedCount = sceneCount;
+        }
+
+        internal bool NeedsSlot(int sceneIndex)
+        {
+            return sceneIndex >= 0 && sceneIndex < expectedCount && !slots.ContainsKey(sceneIndex);
+        }
+
+        internal void Fill(int sceneIndex, FeatureDynadimmer.DynadimScriptScene scene)
+        {
+            slots.Add(sceneIndex, scene);
         }
     }
 }
